Looking up an open notification can fail when it is closed at the same moment. GetNotificationData promises the data or null, but if another thread removes the id while the lookup is under way, the caller gets a KeyNotFoundException instead. The class states that its operations are atomic, and this one is not.

A lookup that races with a removal should give either the data or null, never that exception. Add and Remove should meet the same promise in a single step, with their results unchanged. The comments should state what concurrent callers can rely on.

The class comment says the operations on IOpenNotifications must be atomic and re-entrant, and GetNotificationData breaks that. It calls ContainsKey, keeps the answer in hasNotification, and then reads `_openNotifications[notificationId]` as a second, independent operation. Each of those is safe on its own in a ConcurrentDictionary, but the pair is not. The comment above the check even says so: a Remove that lands between them makes the indexer throw KeyNotFoundException.

Take an id A that is open with plugin P and some popup. Thread one calls GetNotificationData(A), and hasNotification becomes true. Thread two calls Remove(A), which finds the key, removes it and returns true. Thread one then reaches the indexer, A is gone, and it throws. The method has a nullable return type and a null branch for exactly this state of affairs, yet the caller gets an exception that the documentation never mentions. In a notification plugin this overlap is quite plausible, since a popup can probably be closed by the user while other code is handling the same notification.

The cause is asking the dictionary two questions where one would do. TryGetValue answers both at once: it says whether the key is there and hands over the value it found. With it, the same interleaving has only two outcomes. If the lookup happens before the removal, thread one gets a copy of the data with plugin P and the popup. If it happens after, TryGetValue returns false and the method returns null. Both are results the method already has today, so a caller that handles null needs nothing new.

The quiet cases do not move. For an id that is open and stays open, the present lines return the stored NotificationData and the new ones return the same value. For an id that was never added, the present lines take the else branch and return null, and TryGetValue returning false leads to the same null. Guid.Empty is still stopped by Requires.NotEmpty at the top, before the dictionary is touched.

I could catch KeyNotFoundException around the indexer and return null, but that keeps the double access and uses an exception for an ordinary outcome. I could also put a lock around every method, which would close the gap, but it would add a second layer of synchronisation over a collection chosen because it needs none. It would also make re-entrancy something to think about again. A single dictionary call is smaller than either and easier to see as correct.

Add and Remove have the same check-then-act shape, so I looked at whether they are wrong too. They are not, as far as results go. Add checks ContainsKey and then calls TryAdd, and TryAdd alone decides whether the add succeeds. Remove checks ContainsKey and then calls TryRemove, which likewise has the last word. When two callers race to add id B, both may pass the pre-check, but only one TryAdd returns true and the other returns false. With the pre-check gone, the outcome is identical.

I still want them down to one call each. The pre-checks make the atomicity something the reader has to argue for, and they are the very pattern that went wrong in GetNotificationData. The comment in Add defends its check as skipping an allocation, but NotificationData is a struct, so building one for a duplicate id costs a small copy and no heap object of its own. That is not worth a second lookup on every successful add. Returning the TryAdd and TryRemove results directly also removes the success variable, which only ferries the answer to the end of the method.

Argument checking needs a little care here, because ContainsKey validates the id as well. Add would lose nothing by skipping it as long as its own guards stay, and I leave all of those where they are. Remove has its own Requires.NotEmpty on notificationId directly above the code I am touching, so an empty id fails there just as it does now.

ContainsKey itself stays as a method, because it is part of what callers can use. Its answer is only true for the instant it is given, though, and a caller who follows a true with another call rebuilds the same race one level up. I want its documentation to say that and to point at the results of Add, Remove and GetNotificationData instead. GetNotificationData's own documentation should name null in its returns text, which today speaks only of the struct. The plugin creates the class with a parameterless constructor and holds it as IOpenNotifications, and none of the signatures change, so that keeps working.

One limit remains, and I would rather document it than pretend it away. NotificationData is a struct, so the caller receives a copy, and that copy can outlive the entry: the notification may be removed a moment after the lookup succeeds. Whoever uses the popup reference still has to cope with a popup that is already closed. No change inside this lookup can prevent that.

For tests, the plain behaviour is easy to pin: get after add returns the same plugin id and popup, get after remove returns null, a second add with the same id returns false and leaves the first popup in place, and a second remove returns false. The race cannot be forced deterministically from outside, so I would add a loop in which one task adds and removes a single id while another keeps calling GetNotificationData, asserting that nothing throws and that every non-null result carries the expected plugin id. Such a test can pass by luck against the present code, so the stronger argument is that only one dictionary access is left.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Dictionary of all open notifications indexed by the NotificationId
     /// The operations on IOpenNotifications must be atomic and re-entrant.
+    /// Each operation therefore accesses the dictionary exactly once and derives its result from
+    /// that single access. A check followed by a second access would allow another caller to
+    /// change the dictionary between the two.
     /// </summary>
     internal class OpenNotifications : IOpenNotifications
     {
@@ -39,16 +42,9 @@
             Microsoft.Requires.NotEmpty(pluginId, nameof(pluginId));
             Microsoft.Requires.NotNull(popup, nameof(popup));
 
-            bool success = false;
-            // The pre-check only skips the allocation; TryAdd is what makes the add atomic, so a
-            // racing Add with the same id still yields false rather than overwriting the first
-            // popup.
-            if (!ContainsKey(notificationId))
-            {
-                success = _openNotifications.TryAdd(notificationId, new NotificationData(pluginId, popup));
-            }
-
-            return success;
+            // TryAdd checks and adds in one step, so a racing Add with the same id yields false
+            // rather than overwriting the first popup.
+            return _openNotifications.TryAdd(notificationId, new NotificationData(pluginId, popup));
         }
 
         /// <summary>
@@ -60,15 +56,9 @@
         {
             Microsoft.Requires.NotEmpty(notificationId, nameof(notificationId));
 
-            bool success = false;
-            if (ContainsKey(notificationId))
-            {
-                // Another caller can remove the key between the check and this call; TryRemove
-                // then returns false, so at most one caller ever sees true for a given id.
-                success = _openNotifications.TryRemove(notificationId, out _);
-            }
-
-            return success;
+            // TryRemove checks and removes in one step, so when several callers race to remove the
+            // same open notification, only one of them sees true.
+            return _openNotifications.TryRemove(notificationId, out _);
         }
 
         /// <summary>
@@ -76,6 +66,11 @@
         /// </summary>
         /// <param name="notificationId">NotificationId to be checked</param>
         /// <returns>True if the key matches, false if not</returns>
+        /// <remarks>
+        /// The answer can be outdated as soon as it is returned, because another caller may add or
+        /// remove the notification. Do not use it to guard a following call; rely on the results of
+        /// Add, Remove and GetNotificationData instead.
+        /// </remarks>
         public bool ContainsKey(Guid notificationId)
         {
             Microsoft.Requires.NotEmpty(notificationId, nameof(notificationId));
@@ -85,27 +80,28 @@
 
         /// <summary>
         /// Gets the notification data struct for the corresponding notificationId if present
-        /// otherwise returns null
+        /// otherwise returns null. A notification that is removed concurrently yields either its
+        /// data or null.
         /// </summary>
         /// <param name="notificationId">Notification Id</param>
-        /// <returns>NotificationData struct for the given notification Id</returns>
+        /// <returns>
+        /// NotificationData struct for the given notification Id, or null if it is not open.
+        /// The notification may already be removed by the time the caller uses the data.
+        /// </returns>
         public NotificationData? GetNotificationData(Guid notificationId)
         {
             Microsoft.Requires.NotEmpty(notificationId, nameof(notificationId));
-            // Check and indexer are two separate operations; if a concurrent Remove lands between
-            // them the indexer throws KeyNotFoundException instead of returning null.
-            var hasNotification = ContainsKey(notificationId);
 
-            if (hasNotification)
-            {
-                // NotificationData is a struct, so the caller gets a copy of the id and popup
-                // reference, not a live view into the dictionary.
-                return _openNotifications[notificationId];
-            }
-            else
+            // A single lookup tells whether the notification is open and fetches its data, so a
+            // concurrent Remove cannot land between the two.
+            if (!_openNotifications.TryGetValue(notificationId, out NotificationData notificationData))
             {
                 return null;
             }
+
+            // NotificationData is a struct, so the caller gets a copy of the id and popup
+            // reference, not a live view into the dictionary.
+            return notificationData;
         }
     }
 }
